The browsing helper follows redirects in an unbounded loop. If the site, portal and add-in ever redirect to each other in a cycle, for example after a handshake regression, the test hangs the whole run instead of failing. It should stop after a reasonable number of redirects and fail, naming where the walk started and where it ended.

fnBrowse walks redirects itself with AllowAutoRedirect off. It loops in a `while (true)` and returns only when a response has no Location header. That suits the normal paths: launch, then sign-in, then back to the library page or a folder. But nothing bounds the number of hops. The handshake is exactly where a loop could appear: the add-in sends an unsigned user to the portal, and the portal sends them back to the Referer or the add-in root. If that cycle ever closes, the test never returns. Test parallelization is off for the assembly, so one hung test blocks every test after it.

A real browser gives up after a fixed number of hops, and I want the same here. I'll turn the loop into a counted `for` that allows nMaxHops = 20 redirects. That means at most 21 requests: hop indexes 0 through 20. When the loop runs out, the method throws an InvalidOperationException with the limit, the starting URL and the last Location it resolved. The failure message then shows the cycle. I considered a timeout on each request, but that does nothing against a fast loop. I also considered Assert.True(false, ...), but it does not end the method as far as the compiler is concerned, so the out parameter would still need a value. A throw ends the method without one.

Nothing else changes. The first response without a Location header still ends the walk and returns its URL and body. Error statuses are still read through the WebException response. Every current caller sees at most a handful of hops, so none comes near the limit. I'll update the summary to say the helper gives up after a bounded number of redirects.

Take a launch that goes site, add-in, portal sign-in page. That is two redirects, at hops 0 and 1, and the third response has no Location. It returns the ConnectDirect URL as today. Now take a pair of URLs that redirect to each other forever. Today that spins without end. With the change, the 21st request also redirects, the loop ends, and the exception reports "More than 20 redirects from" the launch URL, followed by the URL the last hop pointed to.

@@ -326,6 +326,7 @@
 
         /// <summary>
         /// Follows redirects as a browser does, with the user's cookies and strReferrer (the library page unless a test sets it) as the page the user came from.
+        /// Like a browser, it gives up after a bounded number of redirects, throwing so a redirect loop fails the test.
         /// </summary>
         private string fnBrowse(string strUser, string strUrl, out string strPage)
         {
@@ -333,7 +334,11 @@
             {
                 dictJars[strUser] = new CookieContainer();
             }
-            while (true)
+            // A browser gives up on a redirect loop; stopping after a fixed number of hops makes a
+            // loop between the site, portal and add-in fail the test instead of hanging the run.
+            const int nMaxHops = 20;
+            string strStart = strUrl;
+            for (int nHop = 0; nHop <= nMaxHops; nHop++)
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(strUrl);
                 // Redirects are followed here rather than by the framework, so each hop sends the
@@ -365,6 +370,8 @@
                     strUrl = new Uri(new Uri(strUrl), response.Headers["Location"]).AbsoluteUri;
                 }
             }
+            // Reached only when every allowed hop answered with another Location.
+            throw new InvalidOperationException(string.Format("More than {0} redirects from {1}; the last pointed to {2}", nMaxHops, strStart, strUrl));
         }
 
         private static string fnPost(string strAction, NameValueCollection nvcValues)
